A data provider hands back everything in a requested interval as complete arrays, and callers cannot ask beforehand how many values to expect. They only get the step, so each caller has to turn it into a count itself and handle missing data, the value at the interval's end and rounding. For long intervals at high sample rates this matters, because the arrays can get very large. Callers should be able to learn the expected number of samples for any provider, and to shorten an interval so it stays within a given number. Existing providers must keep compiling and behaving as they do.

Both GetData methods return their values through out arrays, so the size of the answer is only known once the memory has been allocated. The one thing a caller can ask in advance is GetXStep, which gives the distance between samples for an interval and 0 when there is no data. From that step to a number of samples is a short calculation, but it has a few traps, and nothing in the contract does it for the caller.

The first trap is the 0. A caller who simply divides the length of the interval by the step gets positive infinity for a provider without data, and casting that to an integer in C# gives an unspecified value. The second is the end of the interval: ten seconds at a step of one second are eleven sample positions when both ends count, not ten. The third is rounding, which is the least obvious.

Take an interval from 0 to 0.3 with a step of 0.1. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, so a plain floor gives 2 and the count comes out as 3. The positions 0, 0.1, 0.2 and 0.3 are four. With the present contract a caller receives only the 0.1 and can easily land on the wrong number; with the new GetExpectedSampleCount the same input gives 4, because a thousandth of a step is added before the floor.

The obvious home for this would be a new member on IPWDataProvider itself. I do not want that. Many classes implement the interface, among them AverageProvider, GHSCANChannel and GHSRTFormula, several with explicit implementations, and each of them would stop compiling. A member with a default body would avoid the break only if the language version and every target runtime support it, which would still have to be checked. The calculation also needs nothing from a provider beyond GetXStep, so there is no reason for providers to vary it.

Extension methods fit better. They work on every provider, including those seen through IPWMUDataProvider, they leave the implementers alone, and the arithmetic sits in one place. I keep them next to the interface because they are really a reading of its contract. The class is called PWDataProviderSampleExtensions, a narrow name on purpose, so that it does not invite unrelated helpers and is unlikely to clash with another class in the namespace.

The second helper, LimitEndTime, answers the question that follows from the count. Someone who learns that an interval holds too much wants to know how far they can go. It returns the end time unchanged when the expected count is within the limit, and otherwise the position of the last permitted sample, which is startTime + (maxSamples - 1) * xStep. The minus one belongs to the same closed interval as the count, so the two methods agree with each other.

As an example, a provider with a step of 0.001 asked for 0 to 10 has an expected count of 10001. With a limit of 1001, LimitEndTime gives 1000 steps after the start, which is 1, and counting the interval from 0 to 1 gives 1001 again. With a limit of 20000 the end time stays 10. Without the helper the caller has the 0.001 and has to get all of this right alone.

The size of the tolerance deserves some thought. Start times may be large compared with the step: around 100000 seconds, neighbouring doubles are about 1.5e-11 apart, which at a step of 5e-7 is already some 3e-5 of a step. A tolerance of one millionth would be too tight there, and the shortened interval could count one sample less than intended. A thousandth of a step absorbs that and is still far too small to claim a sample that is noticeably outside the interval.

For the edge cases I follow what the interface already says. A step of 0 means no data, so the count is 0 and LimitEndTime leaves the end time alone, since there is nothing to limit. The condition is written as a negated greater-than, so a NaN step falls into the same branch. An end before the start also gives 0, while a start equal to the end gives 1. An endless interval saturates at long.MaxValue instead of going through an undefined cast, and LimitEndTime can then still bring it down to a finite end. A limit below 1 has no sensible answer, so it throws an ArgumentOutOfRangeException, which is why System is needed among the usings.

The result remains an expectation, and the comments should say so. The contract allows xStep to change over time, for instance with the sample rate, and a single step for the whole interval cannot express that. The raw GetData hands out a times array instead of a step, so its samples need not sit on a regular grid. Some providers may also leave out the value exactly at the end. I document the count as an estimate rather than promise an array length.

The averaged request needs a sentence too. Its step is described as irrelevant, so neither the count nor the shortened interval says anything about a call with average set to true. Shortening the interval there would even change the average itself. I put that remark on the GetData method that has the flag, where someone about to make that mistake will read it.

GetXStep gains some weight through this, because its return value now decides the count. Its comment already demands 0 for missing data, but only within the summary. I add a returns tag and mention that the expected sample count rests on it, so that an implementer sees why a placeholder step would do harm. None of the existing signatures change, so current calls resolve exactly as before.

A test needs only a small stub provider with a fixed step. It should pin the count of 4 for 0 to 0.3 at 0.1, the 0 for a step of 0 and for a reversed interval, and the 1 for a single point in time. For LimitEndTime it should check the unchanged end within the limit, the end at 1 in the example with 1001 samples, that counting the shortened interval gives the limit back, and the exception for a limit of 0. A start time around 100000 with a very small step is worth including, since it guards the choice of tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Perception.PowerWizard.Interfaces
@@ -6,7 +7,8 @@
     /// Interface for a data provider class. The data provider may either be data averaged by the averager or
     /// original raw data data (or a filtered variant thereof).
     /// 
-    /// Each provider should inherit this interface.
+    /// Each provider should inherit this interface. The amount of data to expect from a provider can be determined
+    /// with the methods in <see cref="PWDataProviderSampleExtensions"/>.
     /// </summary>
     public interface IPWDataProvider : IPWDataNotifier
     {
@@ -37,6 +39,10 @@
         /// <param name="values">The returned values</param>
         /// <param name="xStep">The step interval, irrelevant for average</param>
         /// <param name="triggerTimes">The trigger times, irrelevant for average</param>
+        /// <remarks>
+        /// Use <see cref="PWDataProviderSampleExtensions.GetExpectedSampleCount"/> to find out beforehand how many values
+        /// to expect. The expected count does not apply if averaged data is requested.
+        /// </remarks>
         void GetData(double startTime, double endTime, bool average, out double[] values, out double xStep, out double[] triggerTimes);
 
         /// <summary>
@@ -51,15 +57,22 @@
         /// <param name="values">The returned values</param>
         /// <param name="triggerTimes">The trigger times at which the data was sampled, relative to startTime.
         /// May return null</param>
+        /// <remarks>
+        /// The samples need not be equidistant, so <see cref="PWDataProviderSampleExtensions.GetExpectedSampleCount"/>
+        /// is only a rough estimate of the number of values returned here.
+        /// </remarks>
         void GetData(double startTime, double endTime, out double[] values, out double[] times, out double[] triggerTimes);
 
         /// <summary>
         /// Get the x-step of the returned data, if the data was returned for the given interval. If no data is available, return 0.
         /// This call should be equal to the xStep returned by GetData(startTime, endTime). The xStep can only change over time
         /// if the events are different that shall be processed, e.g change in sample rate of the data provider.
+        /// 
+        /// The expected sample count of an interval is derived from this value.
         /// </summary>
         /// <param name="startTime">The start time.</param>
         /// <param name="endTime">The end time.</param>
+        /// <returns>The x-step, or 0 if no data is available</returns>
         double GetXStep(double startTime, double endTime);
 
         /// <summary>
@@ -120,4 +133,62 @@
         /// </summary>
         DataProviderProperties Properties { get; set; }
     }
+
+    /// <summary>
+    /// Methods to determine how much data a provider is expected to return for an interval, before requesting it.
+    /// </summary>
+    public static class PWDataProviderSampleExtensions
+    {
+        /// <summary>
+        /// Fraction of a step by which a sample may miss the end of the interval due to rounding and still be counted.
+        /// </summary>
+        private const double StepTolerance = 1e-3;
+
+        /// <summary>
+        /// Get the number of samples expected in the interval [startTime, endTime], based on the x-step of the provider.
+        /// This is an estimate, as the x-step may change within the interval.
+        /// </summary>
+        /// <param name="provider">The data provider.</param>
+        /// <param name="startTime">The start time.</param>
+        /// <param name="endTime">The end time.</param>
+        /// <returns>The expected number of samples, 0 if no data is available</returns>
+        public static long GetExpectedSampleCount(this IPWDataProvider provider, double startTime, double endTime)
+        {
+            return CountSamples(startTime, endTime, provider.GetXStep(startTime, endTime));
+        }
+
+        /// <summary>
+        /// Get the end time up to which data can be requested without exceeding the given number of expected samples.
+        /// </summary>
+        /// <param name="provider">The data provider.</param>
+        /// <param name="startTime">The start time.</param>
+        /// <param name="endTime">The desired end time.</param>
+        /// <param name="maxSamples">The maximum number of samples, at least 1.</param>
+        /// <returns>The desired end time if it is within the limit or no data is available, otherwise an earlier one</returns>
+        public static double LimitEndTime(this IPWDataProvider provider, double startTime, double endTime, long maxSamples)
+        {
+            if (maxSamples < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSamples));
+
+            double xStep = provider.GetXStep(startTime, endTime);
+            if (CountSamples(startTime, endTime, xStep) <= maxSamples)
+                return endTime;
+
+            return startTime + (maxSamples - 1) * xStep;
+        }
+
+        private static long CountSamples(double startTime, double endTime, double xStep)
+        {
+            // negated comparisons, so that NaN is treated as no data as well
+            if (!(xStep > 0) || !(endTime >= startTime))
+                return 0;
+
+            double steps = Math.Floor((endTime - startTime) / xStep + StepTolerance);
+            if (steps >= long.MaxValue)
+                return long.MaxValue;
+
+            // both ends of the interval count
+            return (long)steps + 1;
+        }
+    }
 }
